The cutscene abort probe reads only one message after each Escape press. If a press sent the request twice, the failure would show up under the next step's name, and the second accepted press is never checked for content. The probe also never holds Escape while the cutscene flag changes, which is when ordinary play and cutscene input are easiest to confuse. Each accepted press should be shown to send exactly one correct request, and holding Escape into or out of a cutscene should be shown to send nothing. All existing checks must stay; the printed count will rise.

The probe sends a synthetic key event, then asks the server end of the loopback pair whether anything arrived. Where silence is expected, one read is enough, because any message at all makes it fail. Where a request is expected, one read is too weak: it shows that at least one message arrived and says nothing about a second one waiting behind it.

That weakness matters because the steps share one connection. Anything left unread stays there until the next step reads it. Suppose the input node sent two requests for a single press. On the second accepted press, the present check named "separate Escape can signal again" takes the first copy and passes. The flag then goes false, Escape is pressed again, and "mode exit stops requests" reads the leftover copy and fails. The probe does notice the fault, but it blames mode handling for what is really a duplicate send. With a second read directly after the first, the same fault stops at the press that caused it, under a name ending in "sent once".

The second accepted press has another gap. The first request is decoded and its kind and body are checked, but the later one is only counted as present, with its payload discarded. A node that sent the right message first and something else afterwards would pass that step. I want every later request decoded and held to the same standard as the first.

The larger gap is the held key. The only echo event today comes after a request has already been sent in the same cutscene. Consider a node that takes an echo as a press until the cutscene has had its first request. Under the present sequence its first cutscene event is a real press, so it sends correctly, then ignores the echo, and everything passes. In play, a player who is holding Escape when a cutscene starts would abort it without meaning to. In the new sequence the flag turns true while Escape is down, three echoes follow, and the check "hold into cutscene sends nothing" fails for that node.

The existing order already leaves me in the right place for this. The final step presses Escape with the flag off and expects silence, and that key has not been released. I can turn the flag on at that point and send repeats, so the press from ordinary play carries over into the cutscene. The release that follows must be silent too, and a fresh press after it must send once. That last part keeps the silence honest, since a node that had simply stopped responding would also stay quiet.

Leaving the cutscene needs the same attention. After that accepted press, the key stays down and repeats while the flag is still true, and nothing more may arrive. The flag then goes false, with further repeats and a release, and the connection must stay empty. Finally the flag turns on once more and a new press must send exactly one request, which shows that the exit left nothing stuck in the node.

For the shared request check I considered a method on the class, next to the counting helper. It would need the server end as a parameter, and the probe obtains that through a deconstruction with var, so I would have to commit to a type these lines do not spell out. A local function inside the ready method captures the server directly and avoids the question. It can also capture the first decoded request, so it belongs just after the first request has been validated.

Comparing later requests with the first one, instead of repeating the literal expectations, keeps a single statement of what the message should contain. The first request is still checked against the literal kind and the empty body exactly as now, and the others must have an equal kind and body. I compare the decoded fields and not the raw bytes, because the wire form may probably carry something that legitimately differs between sends, and the probe has no reason to object to that.

Repeats get a small helper that sends several echoes in a row, three by default. A single echo would miss a node that only skips the first one. The existing "repeat ignored" step can use the same helper. It becomes stricter in doing so, because its single read still fails if any of the three echoes produced a message. Each echo goes through the existing event method, so each is flushed before the read that follows.

There is one assumption to confirm. The new steps expect a press in a second cutscene to be accepted, so if the node deliberately allowed aborts in only one cutscene per session, the fresh press after the hold into the cutscene would fail. The present sequence already accepts two separate presses within one cutscene, so such a limit is unlikely, but it should be checked against the node when the probe is first run.

Nothing changes about how the probe ends. A failed check still throws into the same catch block, which reports the error and quits with code 1, and a complete run still frees the session and prints the number of checks. That number goes up, so anything that matches the exact printed count would need updating. The header comment describes the sequence of checks, so it should also explain the second read and the held-key steps.

@@ -3,7 +3,9 @@
  * the server end of a loopback connection pair received a message. CanRequest reads the local
  * cutscene flag, so flipping that flag between events switches modes without touching the node.
  * The checks run in a fixed order, and each one expects the connection to be empty except where a
- * request is meant to arrive. Any failed check throws, which logs the error and exits with code 1;
+ * request is meant to arrive. An expected request is followed by a second read that must find
+ * nothing, so a duplicate fails at the press that caused it. The last steps keep Escape held while
+ * the flag turns on and off. Any failed check throws, which logs the error and exits with code 1;
  * otherwise the probe prints the count and exits with 0.
  */
 using System;
@@ -42,6 +44,15 @@
     }
 
     /// <summary>
+    /// Sends the repeats of a key that stays down. More than one is sent so that a node which only
+    /// skips the first repeat is still caught.
+    /// </summary>
+    private static void RepeatKey(Key key, int count = 3)
+    {
+        for (int i = 0; i < count; i++) KeyEvent(key, echo: true);
+    }
+
+    /// <summary>
     /// Because the method is async void, the try inside it has to catch failures that happen after
     /// the await.
     /// </summary>
@@ -72,19 +83,55 @@
             ClientRequestMessage request = ClientRequestMessage.Read(new MessageReader(payload));
             Check(request.Kind == "cutscene-abort", "request identity");
             Check(request.Json == "", "request carries no chosen player");
+            Check(!server.TryReceive(out _), "cutscene Escape sends one request");
+
+            // Later requests are compared with the first one, whose kind and body were checked
+            // above. The second read catches a duplicate before the next step can trip over it.
+            void ExpectRequest(string name)
+            {
+                Check(server.TryReceive(out byte[] nextPayload), name);
+                ClientRequestMessage next = ClientRequestMessage.Read(new MessageReader(nextPayload));
+                Check(next.Kind == request.Kind, $"{name}: same kind");
+                Check(next.Json == request.Json, $"{name}: same body");
+                Check(!server.TryReceive(out _), $"{name}: sent once");
+            }
+
             KeyEvent(Key.Escape, pressed: false);
             Check(!server.TryReceive(out _), "release ignored");
-            KeyEvent(Key.Escape, echo: true);
+            RepeatKey(Key.Escape);
             Check(!server.TryReceive(out _), "repeat ignored");
             KeyEvent(Key.Space);
             Check(!server.TryReceive(out _), "other keys preserved");
             KeyEvent(Key.Escape);
-            // A fresh press after the release and the echo must send again, so one request per
-            // distinct press is expected.
-            Check(server.TryReceive(out _), "separate Escape can signal again");
+            // A fresh press after the release and the echoes must send again, so exactly one
+            // request per distinct press is expected.
+            ExpectRequest("separate Escape can signal again");
             cutscene = false;
             KeyEvent(Key.Escape);
             Check(!server.TryReceive(out _), "mode exit stops requests");
+
+            // The Escape pressed in ordinary play is still down when the next cutscene begins. It
+            // was not aimed at the cutscene, so neither its repeats nor its release may send.
+            cutscene = true;
+            RepeatKey(Key.Escape);
+            Check(!server.TryReceive(out _), "hold into cutscene sends nothing");
+            KeyEvent(Key.Escape, pressed: false);
+            Check(!server.TryReceive(out _), "release after hold into cutscene sends nothing");
+            KeyEvent(Key.Escape);
+            ExpectRequest("press after hold into cutscene");
+
+            // The same key now stays down while the cutscene ends around it.
+            RepeatKey(Key.Escape);
+            Check(!server.TryReceive(out _), "hold after request sends nothing more");
+            cutscene = false;
+            RepeatKey(Key.Escape);
+            KeyEvent(Key.Escape, pressed: false);
+            Check(!server.TryReceive(out _), "hold out of cutscene sends nothing");
+
+            // A new press in another cutscene shows that the hold left nothing stuck.
+            cutscene = true;
+            KeyEvent(Key.Escape);
+            ExpectRequest("later cutscene accepts Escape");
             // The session is freed by hand because it was never added to the tree.
             session.Free();
             GD.Print($"[cutscene-abort] {_checks} checks passed");
